Asking for a display that is already open further back in the navigation pushes a second page for it. Hopping between a few displays therefore grows the stack without end, and the back button walks through stale copies. Requests that arrive while another page change is still running can also be judged against the wrong current page and open the same display twice. A display should have at most one page opened by requests: asking for an open one should bring the user back to it, title unchanged, and close the pages above it. Page changes should happen strictly in the order asked.

The display request handler makes one decision today. It looks at CurrentPage, works out the URL for the requested display, and if the current page is a DynamicUIView whose model has a different WebContentUrl, it resolves a new model and a new page and pushes it. The comparison covers the page on top and nothing beneath it, so "already shown" is recognised but "already open" is not.

Take a stack of three display pages, A, B and C, with C on top, and a request for A. C's URL differs from A's, so the present lines build a second A and the stack becomes A, B, C, A. Ask for B next and it becomes A, B, C, A, B. Each copy has its own web content and its own model, chained through Parent to the one before. Someone switching between two displays adds a page on every switch and later has to press back through all of them.

With the new lines the same request for A finds the existing A in NavigationStack, takes B out, pops C, and leaves the stack as just A. A following request for B finds no open B and pushes one, giving A, B. The length of the stack is then bounded by the number of different displays, plus whatever other pages have been pushed by other means.

I considered moving the existing page to the top instead of going back to it. That would break the Parent link, because each model's parent is the model of the page it was opened from, and a reordered stack would no longer match that chain. Going back keeps everything from the target downwards exactly as it was, so the chain stays true without rewiring anything. It is also what a user expects when a page is already behind the present one.

The second half of the problem is timing. The handler calls NavigateTo, which dispatches a push of its own, and nothing in the handler waits for that push to end. If a push from A to C is still running and two requests for B arrive, the first B probably waits inside the framework behind the running push. The second request then reads CurrentPage before B is there, sees a different URL and pushes again. The result can be A, C, B, B.

Searching the stack alone does not cure that, since the search would look at a stack the first B has not reached. It would even make things worse, because taking pages out of the middle during a transition is riskier than adding one more. The decision and the move that follows it therefore have to form a single step, and steps have to run one after another. In the example, the second request then runs once B is on top, finds the same URL and does nothing, leaving A, C, B.

RunInTurnAsync provides the ordering. It keeps the task of the latest step in lastNavigation, swaps in its own before awaiting the previous one, and completes it in a finally block. The swap comes first on purpose: a page being pushed may ask for more navigation from its own appearing code, and if the dispatcher runs that inline, the nested call has to line up behind the running step instead of beside it. No lock is needed, because every call sits inside an action handed to the dispatcher for the UI thread.

Failures need care. The task kept in lastNavigation only ever completes successfully, so a failed step cannot poison those behind it. The exception itself goes to whoever awaits that step, which for GoBack and NavigateTo is the same dispatched lambda that awaits the pop or push now. A NavigateTo call with something that is not a Page still passes null to the push and fails there as before. GoBackAsync goes on dropping the task it starts, so a failed pop is as quiet there as it is when the discarded task faults today.

The three navigator methods have to join the queue too. If only display requests took turns with each other, a GoBack in flight could still change the stack beneath a request's decision. When nothing is running, the awaited task is already complete and the step starts at once, so a lone GoBack or NavigateTo behaves as it does now. What a caller can notice is that a modal move asked for during another move now waits for it to end.

Inside the handler the push can no longer go through NavigateTo. That would place the push at the end of the queue, behind any request already waiting, and the waiting request would again decide on a stack without the new page. Awaiting Navigation.PushAsync directly keeps the step whole. Awaiting NavigateTo is not an option in any case, as it returns void. The handler's lambda becomes async, so an exception while working out the URL now surfaces the way a failed push does.

For the return itself, ReturnToAsync copies the pages between the target and the current page into a list before touching anything, since the stack is a live view. It removes them from the top down, so a page goes before the one it was opened from, and pops the current page last. The user sees one transition straight to the target. Popping one by one would flash every page in between. Pages taken out with RemovePage also arrive in OnChildRemoved, so PageHelper.ClearChildPage still gets each of them, and I note that there because the new path relies on it.

Some edges stay deliberately as they are. A request while the current page is not a DynamicUIView is still ignored, even if the display is open lower down. A request for the display on top still does nothing. The search takes the topmost match, so if another caller has pushed two pages for one display through NavigateTo, the nearer one wins and fewer pages close. A returned page keeps its title instead of taking navBarTitle from the request, in line with the same-display case, which ignores that title already.

Two limits are worth knowing. Back gestures and the navigation bar's own button probably reach the framework without passing through this queue, so a request that coincides with one of those is only as safe as the framework's own ordering. And a move whose task never completes would hold up everything after it. I accept that, because skipping ahead after a timeout would bring back the overlapping moves this is meant to end. The program builds this page from a root view and checks for its type, and neither is affected.

Tests should pin the stack after each sequence: A, B, C with a request for A gives A alone; a request for an unopened D gives A, B, C, D with D's model having C's as Parent; a request for C changes nothing. Two requests for B issued while a push is held open should leave one B once it is released. A step that throws should surface its exception and still let the next one run. Finally, a move asked for from within a running move should start only after that one ends.

@@ -1,6 +1,7 @@
 /*
- * A navigation page that pushes and pops pages on the UI thread and opens a new web-content page
- * when the Atvise manager raises a display request. The handler is attached in OnAppearing and
+ * A navigation page that pushes and pops pages on the UI thread, one move at a time. When a
+ * display request is raised, it goes back to the page already open for that display or, if there
+ * is none, opens a new web-content page. The handler is attached in OnAppearing and
  * detached in OnDisappearing, so requests raised while the page is hidden are not acted on.
  * IsDisappeared mirrors that visibility, and pages leaving the stack are passed to a helper before
  * base removal.
@@ -13,6 +14,8 @@
 using ObvaVex.Components.Services;
 using ObvaVex.Mobile.Views.Contracts;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Rendarel.UI.Views
@@ -21,6 +24,10 @@
     {
         private IDispatcherService dispatcherService;
         private AtviseManager atviseManager;
+
+        // Ends when the latest requested navigation step has ended, whether or not it succeeded.
+        // Touched on the UI thread only.
+        private Task lastNavigation = Task.FromResult(true);
 
         /// <summary>
         /// Resolved from the container on first access and cached in the field, so later reads
@@ -71,6 +78,8 @@
 
         protected override void OnChildRemoved(Element child)
         {
+            // Reached by a popped page and by pages removed from beneath it alike, so going back
+            // several pages at once clears each of them.
             PageHelper.ClearChildPage(child);
             base.OnChildRemoved(child);
         }
@@ -84,27 +93,27 @@
             {
                 if (hideModal)
                 {
-                    await Navigation.PopModalAsync();
+                    await RunInTurnAsync(() => Navigation.PopModalAsync());
                 }
                 else
                 {
-                    await Navigation.PopAsync();
+                    await RunInTurnAsync(() => Navigation.PopAsync());
                 }
             });
         }
 
         public void GoBackAsync(bool hideModal)
         {
-            // Unlike GoBack, the pop tasks are started here without being awaited.
+            // Unlike GoBack, the pops are put in turn here without being awaited.
             DispatcherService.ExecuteOnUiThreadAsync(() =>
             {
                 if (hideModal)
                 {
-                    Navigation.PopModalAsync();
+                    RunInTurnAsync(() => Navigation.PopModalAsync());
                 }
                 else
                 {
-                    Navigation.PopAsync();
+                    RunInTurnAsync(() => Navigation.PopAsync());
                 }
             });
         }
@@ -117,29 +126,63 @@
             {
                 if (showModal)
                 {
-                    await Navigation.PushModalAsync(page);
+                    await RunInTurnAsync(() => Navigation.PushModalAsync(page));
                 }
                 else
                 {
-                    await Navigation.PushAsync(page);
+                    await RunInTurnAsync(() => Navigation.PushAsync(page));
                 }
             });
         }
 
         #endregion
 
+        /// <summary>
+        /// Runs one navigation step after all steps asked for before it have ended. To be called on
+        /// the UI thread. A failure goes to the caller of the failing step and does not hold up the
+        /// steps behind it.
+        /// </summary>
+        private async Task RunInTurnAsync(Func<Task> navigation)
+        {
+            var previousNavigation = lastNavigation;
+            var turn = new TaskCompletionSource<bool>();
+            // Replaced before anything is awaited, so a step asked for while this one runs lines
+            // up behind it.
+            lastNavigation = turn.Task;
+            await previousNavigation;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
         private void AtviseManager_OpenDisplayRequested(object sender, OpenDisplayRequest openDisplayRequest)
         {
-            DispatcherService.ExecuteOnUiThread(() =>
+            // Decision and move form one step, so the current page and the stack are read only
+            // after earlier navigation has ended.
+            DispatcherService.ExecuteOnUiThread(async () => await RunInTurnAsync(async () =>
             {
                 var currentDynamicPage = CurrentPage as DynamicUIView;
                 var url = AtviseManager.GetWebContentUrl(openDisplayRequest.displayName);
-                // A page is pushed only when the current page is a DynamicUIView whose model shows
-                // a different URL; a request for the display already shown yields the same URL and
-                // does nothing.
+                // Nothing happens unless the current page is a DynamicUIView whose model shows a
+                // different URL. A display open further down the stack is returned to; only one
+                // that is not open yet gets a new page.
                 if (currentDynamicPage != null &&
                     (currentDynamicPage.BindingContext as DynamicUIViewModel).WebContentUrl != url)
                 {
+                    var openPage = Navigation.NavigationStack.OfType<DynamicUIView>().LastOrDefault(
+                        view => view.BindingContext is DynamicUIViewModel openModel &&
+                            openModel.WebContentUrl == url);
+                    if (openPage != null)
+                    {
+                        await ReturnToAsync(openPage);
+                        return;
+                    }
+
                     var model = ObvaVex.IoC.Instance.Resolve<DynamicUIViewModel>();
                     // The current page's model becomes the parent, chaining the new page back to
                     // it.
@@ -148,9 +191,31 @@
                     var page = ObvaVex.IoC.Instance.Resolve<DynamicUIView>();
                     page.BindingContext = model;
                     page.Title = model.PageTitle = openDisplayRequest.navBarTitle;
-                    NavigateTo(page, false);
-                }
-            });
+                    // Pushed directly: NavigateTo would line up behind requests already waiting,
+                    // which would then miss this page.
+                    await Navigation.PushAsync(page);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes every page above the target. To be called from within a navigation step.
+        /// </summary>
+        private async Task ReturnToAsync(Page target)
+        {
+            // Copied to a list first, because the stack changes with each removal.
+            var pagesBetween = Navigation.NavigationStack
+                .SkipWhile(item => item != target)
+                .Skip(1)
+                .TakeWhile(item => item != CurrentPage)
+                .Reverse()
+                .ToList();
+            foreach (var page in pagesBetween)
+            {
+                Navigation.RemovePage(page);
+            }
+            // The visible page goes last, so the user sees a single transition to the target.
+            await Navigation.PopAsync();
         }
     }
 }
